When a TLV stream announces two presets with different preset bits but the same config name, the converter returns only the last one's database. Debug structs that belong solely to the earlier preset vanish without any sign, so the database under that name is incomplete. The database returned for a config name should cover every preset announced under it, with each matching struct present once, in stream order, and with the last such preset's dbg-info struct as its only one. Streams whose presets all have distinct names should convert exactly as they do now.

The converter keeps its working state in presetDataMap, keyed by the upper 16 bits of each dbg-info domain, but it hands the result back keyed by config name. Those two keys need not agree. Two presets with different bits can carry the same DebugConfigName, and the final step writes retData[tuple.Item1] once per preset, so the second write silently replaces the first. The comment beside that assignment even says that presets sharing a config name overwrite each other. The bucketing before it is correct, and its work is simply thrown away at the end.

Take a dbg-info struct with domain 0x00010000 and another with 0x00020000, both named "Default", followed by three other debug structs with domains 0x00010000, 0x00020000 and 0. Today the first bucket collects its dbg-info, the first struct and the domain-zero struct, and the second collects its own dbg-info, the second struct and the domain-zero struct. Only the second bucket survives under "Default". The struct with domain 0x00010000 is absent from the result, and nothing tells the caller so.

What I want is for the grouping to follow the key that the result uses. A bucket therefore stands for a config name and carries the list of preset masks announced under that name. With the same stream there is one bucket with masks 0x00010000 and 0x00020000, and it ends up with the second dbg-info struct followed by all three other structs in the order they were parsed. The dictionary still has the single key "Default", but its database now covers both presets.

The obvious smaller fix is to leave the buckets keyed by mask and concatenate the lists when a name turns up again at the end. I reject that because a struct can legitimately sit in several buckets: a domain of zero puts it in all of them, and a domain of 0x00030000 puts it in both of the buckets above. Concatenating would then duplicate it, and would also group structs by preset instead of keeping stream order. Deciding membership once per named bucket, with Any over its masks, avoids both problems without a separate clean-up step.

Another option is to keep the databases apart by inventing distinct keys, for instance by adding the preset bits to the name. That changes what the dictionary's keys mean. The WiFi core service takes this dictionary as its databases by preset, and it probably looks them up or presents them by plain config name, so I prefer to leave the names as the stream gives them.

The dbg-info structs need a deliberate choice. Every bucket today begins with exactly one of them, and ToEvdarenDbData may well depend on that, so putting two into a merged bucket is a risk I do not need to take. I keep the one belonging to the last preset in the group, which is the one whose bucket wins today. Repeated announcements of the same preset bits also keep their present rule: a later dbg-info replaces the earlier one, even if its name differs. That rule is about one preset being restated, which is a different matter from two presets sharing a name.

For the implementation, the first loop only has to remember the latest dbg-info struct for each mask. Grouping those entries by DebugConfigName then yields the buckets, in the order in which names first appear among the entries, so the result dictionary is filled in the same order as before. A small private class with a name, the masks and the structs replaces the Tuple, since a third component would make Item1 and Item2 harder still to follow. The temporary keysList goes away as well, because a struct can be added directly to each bucket that accepts it.

The matching rule itself must not move. A domain equal to AlwaysOnDebugDomain still reaches every bucket, and otherwise all bits of a mask have to be set in the struct's upper half. A domain of 0x00000004 has no upper bits, gives a presetId of 0 and still matches nothing, since every stored mask is nonzero. When all names differ, each bucket holds exactly one mask, so the test reduces to the present comparison and every bucket receives the same structs in the same order. Domains are still reset only after all matching is finished, which matters because buckets share struct objects.

One thing remains to be checked outside this code. A merged bucket can bring together structs that were written for different presets, and if two of them describe the same item under the same identifier, ToEvdarenDbData has to cope with that. A domain-zero struct and a preset-specific one can already meet in one bucket today, so the situation is probably not new in kind, but it becomes more likely with merged presets and deserves a look.

A test should feed the "Default" stream above and assert that there is one key whose database includes the content of the struct with domain 0x00010000 as well as that of the other two. Adding a struct with domain 0x00030000 pins down that it appears once and not twice. A companion case with two different names should show that each database contains only its own preset's structs plus the domain-zero one, and a case repeating the same preset bits under a new name should show that only the later name comes back.

@@ -1,9 +1,9 @@
 /*
- * Splits a TLV byte stream into one database per preset, keyed by the preset's config name. Each
- * dbg-info struct with nonzero upper 16 domain bits opens a preset bucket. Every other debug
- * struct joins each bucket whose preset bits its own domain contains, or every bucket when its
- * domain is zero. The structs in each bucket then get their domains reset and are turned into
- * EvdarenDbData.
+ * Splits a TLV byte stream into one database per preset config name. Each dbg-info struct with
+ * nonzero upper 16 domain bits announces a preset, and presets with the same config name share one
+ * bucket. Every other debug struct joins, once, each bucket that has a preset whose bits its own
+ * domain contains, or every bucket when its domain is zero. The structs in each bucket then get
+ * their domains reset and are turned into EvdarenDbData.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,16 @@
         private static readonly int InternalPresetMask = unchecked((int) 0xFFFF0000);
         private static readonly uint AlwaysOnDebugDomain = unchecked(0x00000000);
 
+        /// <summary>
+        /// All presets announced under one config name, with the debug structs that belong to them.
+        /// </summary>
+        private class PresetBucket
+        {
+            public string ConfigName { get; set; }
+            public List<int> PresetMasks { get; set; }
+            public List<IFwTlvTypeDebugStruct> DebugStructs { get; set; }
+        }
+
         public IDictionary<string, EvdarenDbData> ConvertTlvDataToEvdarenDb(ITlvDataParser tlvDataParser, IEnumerable<byte> tlvData)
         {
             if (tlvData == null)
@@ -42,50 +52,49 @@
                 return retData;
 
             var debugStructs = tlvStructs.Where(@struct => @struct is IFwTlvTypeDebugStruct).Cast<IFwTlvTypeDebugStruct>().ToList();
-            var presetDataMap = new Dictionary<int, Tuple<string, List<IFwTlvTypeDebugStruct>>>();
+            var dbgInfoByPreset = new Dictionary<int, FwTlvTypeDbgInfo>();
 
             var dbgInfoStructs = debugStructs.Where(@struct => @struct is FwTlvTypeDbgInfo).Cast<FwTlvTypeDbgInfo>();
             foreach (var dbgInfoStruct in dbgInfoStructs)
             {
                 var presetMask = (int)dbgInfoStruct.DbgHeader.Domain & InternalPresetMask;
-                // A struct with no preset bits opens no bucket, and a later struct with the same
-                // preset bits replaces the earlier bucket.
+                // A struct with no preset bits announces no preset, and a later struct with the
+                // same preset bits replaces the earlier one.
                 if (presetMask == 0)
                     continue;
 
-                presetDataMap[presetMask] =
-                    new Tuple<string, List<IFwTlvTypeDebugStruct>>(dbgInfoStruct.DebugConfigName, new List<IFwTlvTypeDebugStruct>{dbgInfoStruct});
+                dbgInfoByPreset[presetMask] = dbgInfoStruct;
             }
 
             var remainingDebugStructs = debugStructs.Where(@struct => !(@struct is FwTlvTypeDbgInfo));
-            var keysList = new List<int>();
+            // Presets that share a config name share one bucket. It starts with a single dbg-info
+            // struct, the one of the last preset with that name.
+            var buckets = dbgInfoByPreset.GroupBy(preset => preset.Value.DebugConfigName).Select(presets => new PresetBucket
+            {
+                ConfigName = presets.Key,
+                PresetMasks = presets.Select(preset => preset.Key).ToList(),
+                DebugStructs = new List<IFwTlvTypeDebugStruct>{presets.Last().Value}
+            }).ToList();
+
             foreach (var remainingDebugStruct in remainingDebugStructs)
             {
-                if (remainingDebugStruct.DbgHeader.Domain == AlwaysOnDebugDomain)
-                {
-                    keysList.AddRange(presetDataMap.Keys);
-                }
-                else
-                {
-                    var presetId = (int) remainingDebugStruct.DbgHeader.Domain & InternalPresetMask;
-                    // A key matches when all of its bits are set in presetId. Example: with keys
-                    // 0x00010000 and 0x00030000, domain 0x00010002 gives presetId 0x00010000 and
-                    // matches only the first key, while domain 0x00000004 matches neither.
-                    keysList.AddRange(presetDataMap.Keys.Where(key => (presetId & key) == key));
-                }
-
-                // Several buckets can hold the same struct object; keysList is cleared so that the
-                // matches for each struct start fresh.
-                keysList.ForEach(key => presetDataMap[key].Item2.Add(remainingDebugStruct));
-                keysList.Clear();
+                var isAlwaysOn = remainingDebugStruct.DbgHeader.Domain == AlwaysOnDebugDomain;
+                var presetId = (int) remainingDebugStruct.DbgHeader.Domain & InternalPresetMask;
+                // A mask matches when all of its bits are set in presetId. Example: with masks
+                // 0x00010000 and 0x00030000, domain 0x00010002 gives presetId 0x00010000 and
+                // matches only the first mask, while domain 0x00000004 matches neither.
+                // Several buckets can hold the same struct object, but each holds it only once.
+                foreach (var bucket in buckets.Where(candidate =>
+                    isAlwaysOn || candidate.PresetMasks.Any(mask => (presetId & mask) == mask)))
+                    bucket.DebugStructs.Add(remainingDebugStruct);
             }
 
-            presetDataMap.Values.ToList().ForEach(tuple =>
+            buckets.ForEach(bucket =>
             {
                 // Runs only after all bucketing, so the matching above sees each struct's domain
-                // as parsed; presets that share a config name overwrite each other in retData.
-                tuple.Item2.ForEach(debugStruct => debugStruct.ResetDomainToDefault());
-                retData[tuple.Item1] = tuple.Item2.ToEvdarenDbData();
+                // as parsed.
+                bucket.DebugStructs.ForEach(debugStruct => debugStruct.ResetDomainToDefault());
+                retData[bucket.ConfigName] = bucket.DebugStructs.ToEvdarenDbData();
             });
 
             return retData;
